The column-layout test does not check what its own comment promises. Name's place is never verified in the first window, and the move is never confirmed before the table switch. The failing-job test's recovery check only counts rows. Both should check what they claim.

In the column test, the comment says the move puts Legs at display index 2 and Name at 3, and that both later checks assert this. The first window only asserts Legs at 2 after switching back to "Animals". Name's index is checked only in the second window. That leaves two gaps. If the move itself does nothing, the test only fails after the table switch, where it looks like the layout was not saved. And if reloading within one form keeps Legs but misplaces Name, the first block passes.

I want the positions checked twice. First, straight after `Columns.Move(3, 2)`, assert Legs at 2 and Name at 3 so the starting state is pinned down. Then, after Colour and back, assert both again next to the width check. I could instead only add the missing Name assert after the switch. But without the check right after the move, a failure cannot show whether the move or the save broke. The comment gets reworded so it matches what is asserted now.

In the failing-job test, "a normal creation afterwards still works" currently means only that the left grid has one row. If the window kept stale state, one row alone would not reveal it. The same is true if the new database got a wrong title or a third message slipped in. I use the `fileName` that `NewAnimals` returns, which other test classes already rely on. With it I assert the same things the first test checks for a fresh database: the single row is "New top node" and `GroupBox.Text` equals `Utils.GetAbbreviatedFileName(fileName)`. I also assert that `form.Messages.Count` is still 2, so the successful creation adds no message.

For example, today a save that keeps Legs at 2 but does not restore Name at 3 after the switch passes the first window. With the new lines, `Assert.Equal(3, column(left, "Name").DisplayIndex)` fails there. In the recovery case, a title left at "No database" after the good creation passes today and now fails the `GroupBox.Text` check. `NewAnimals` itself and its callers are untouched.

@@ -59,13 +59,16 @@
                 form.ShowTable(Side.Left, "Animals");
                 Side left = form.Sides[Side.Left];
                 column(left, "Name").Width = 234;
-                // The move puts Legs at display index 2 and pushes Name to 3, which both later
-                // checks assert.
+                // The move puts Legs at display index 2 and pushes Name to 3. Checking that right
+                // away separates a move that did not happen from a layout that was not kept.
                 left.RadGridView.Columns.Move(3, 2);
+                Assert.Equal(2, column(left, "Legs").DisplayIndex);
+                Assert.Equal(3, column(left, "Name").DisplayIndex);
                 form.ShowTable(Side.Left, "Colour");
                 form.ShowTable(Side.Left, "Animals");
                 Assert.Equal(234, column(left, "Name").Width);
                 Assert.Equal(2, column(left, "Legs").DisplayIndex);
+                Assert.Equal(3, column(left, "Name").DisplayIndex);
             }
             // A new form opens the file in the right pane, so the width and order must have been
             // stored with the database rather than kept in the pane or the process.
@@ -94,8 +97,13 @@
                 Assert.Equal("No database", form.Sides[Side.Left].GroupBox.Text);
                 // A normal creation afterwards still works, which shows that the failures left the
                 // window usable.
-                NewAnimals(form);
-                Assert.Equal(1, form.Sides[Side.Left].RadGridView.Rows.Count);
+                string fileName = NewAnimals(form);
+                Side left = form.Sides[Side.Left];
+                Assert.Equal(1, left.RadGridView.Rows.Count);
+                Assert.Equal("New top node", ((DataRowView)left.RadGridView.Rows[0].DataBoundItem)["Name"]);
+                Assert.Equal(Utils.GetAbbreviatedFileName(fileName), left.GroupBox.Text);
+                // The successful creation adds no message of its own.
+                Assert.Equal(2, form.Messages.Count);
             }
         }
     }
